The EAN-8 settings list can only be edited with the mouse. Pressing Enter on a selected row does nothing, and after any edit the list is rebuilt with nothing selected and scrolled back to the top, so the user has to find the row again. The list also allows several rows to be selected at once. The editor then takes its row number from one selected row and its label and value from another, so an answer can land in the wrong setting. Rows should open with Enter or F2, selection should be single, and the edited row should stay selected and in view.

The control has one way into its editor: the `DoubleClick` event wired in `InitializeComponent`, which runs `listViewData_DoubleClick`. That handler returns when `SelectedItems` is empty. Otherwise it takes `index` from `SelectedItems[0].Index`, picks a dialog condition from that index, and builds the `Setting` dialog from `listViewData.FocusedItem.SubItems[0]` and `[1]`. On OK it writes the dialog's value into the field that matches `index`, then calls `UpdateViewer`. `UpdateViewer` clears the items and calls `InitViewer`, which inserts all twelve rows again.

I see three weaknesses here, and they share one cause: the editing path assumes a mouse and a single obvious row. The first is that a keyboard user can move the selection with the arrow keys but has no key that opens the editor. Only a double-click does. In a settings screen where most rows are Enable/Disable toggles or small numbers, that slows down any user who works from the keyboard.

The second is what happens after an edit. `UpdateViewer` clears the list, and that drops the selection and the focused item. Take double-clicking row 10, `bTruncateLeadingZero`, and confirming "Enable". Today the list comes back with that row showing the new value but with nothing selected. The next Enter or arrow key starts from nowhere. If the control is sized smaller than the twelve rows, the list is also scrolled back to row 0.

The third is a real mismatch between index and text. The designer never sets `MultiSelect`, so the list keeps the default of allowing several selected rows. `SelectedItems[0]` is the selected row with the lowest index, while `FocusedItem` is the row the user last clicked. Suppose the user clicks row 3, `nMaximum`, and then shift-double-clicks row 9, `nSupplementDigits`. Then `index` is 3 and the dialog gets the empty condition used for numeric rows, but its label and text come from row 9, for example the localized "None". On OK that text goes through `Global.CheckMax` into `nMaximum`. The best case is probably a rejection from the range check. In no case is it the edit the user meant.

My plan is to turn the body of the double-click handler into a private method, `EditSelectedRow`, and keep `listViewData_DoubleClick` as a one-line caller so the existing designer wiring stays valid. A new `listViewData_KeyDown` handler, wired next to the double-click line in `InitializeComponent`, calls the same method when Enter or F2 is pressed with no modifier keys, and marks the key as handled. I check `e.Modifiers == Keys.None` so that Ctrl+Enter or Shift+F2 keep whatever meaning the host form gives them. Both names come from the `System.Windows.Forms` import the file already has.

I considered the `ItemActivate` event, since a ListView raises it on double-click and on Enter. But it is tied to the `Activation` setting, it does nothing for F2, and it would mean rewiring the designer's existing `DoubleClick` hookup instead of adding one line beside it. An explicit `KeyDown` check says exactly which keys edit a row, and the double-click path stays as it is.

Inside `EditSelectedRow`, I take one `ListViewItem` from `SelectedItems[0]` and read both the index and the two subitem texts from that same item. All four `new Setting(...)` calls switch from `listViewData.FocusedItem.SubItems` to `item.SubItems`. The strCodeID branch still passes the `Global.StringToASCII` number of the shown text, so its conversion is unchanged. This alone removes the mismatch, because the row that is written back is always the row that was shown. I also set `MultiSelect = false` in the designer block. With keyboard editing, Shift+arrow would otherwise build multi-row selections easily, and an editor that edits one row should not let several be selected. Nothing outside the control reads the selection, so the only visible effect is that ctrl- and shift-click no longer extend it.

`UpdateViewer` is the place that fixes the lost position. Before clearing, it records the selected row's index, if any, and the index of `TopItem`, if it is not null. After `InitViewer` has rebuilt the rows, it sets `TopItem` back when that index is still inside `Items.Count`. Then, when the saved selection index is in range, it marks that item `Selected` and `Focused` and calls `EnsureVisible`. Both restores check the range even though `InitViewer` always inserts twelve rows. If a row is ever taken out, a stale index then gets skipped instead of throwing. `UpdateViewer` runs only from the OK path of the editor, after the dialog has closed and while the list exists with its handle, so reading `TopItem` there should be safe. The view is `Details`, which is a view where `TopItem` can be set.

Setting `Focused` matters as much as `Selected`. Without it, the focus rectangle and the arrow-key starting point would stay wherever the list left them after the clear. Since the editor no longer reads `FocusedItem`, focus only affects navigation, but that is what makes "press Enter again" behave as expected.

With the new code, the row 10 example gives this: after OK, the list rebuilds with row 10 showing the new value, row 10 selected and focused, and the list scrolled as before. Pressing Enter opens the `cmbValue` dialog for `bTruncateLeadingZero` again. The shift-double-click example can no longer happen. With single selection, shift-clicking row 9 selects only row 9, so `index` is 9, the dialog gets `cmbNone`, and the result goes through `Global.GetSupplementDigits` into `nSupplementDigits`.

Cancel behaves the same as before. `UpdateViewer` is not called, the rows are not rebuilt, and the selection stays where the user left it. The dialog is still disposed on every path. The public `InitViewer`, which the settings host calls right after constructing the viewer, is unchanged. It still clears and refills without touching selection, which is right for a first fill.

Several comments need updating to stay true. The file header says editing works only by double-click and says nothing about selection surviving a rebuild. The summary on `listViewData` names "the double-click handler" as the place that tests indexes, and that test now lives in `EditSelectedRow`. The early-return comment talks about a double-click with nothing selected, but the same return now also covers Enter and F2. The comment in `UpdateViewer` gains a line explaining why the selection and top row are saved.

A test should check several things. Pressing Enter or F2 with a row selected opens the same dialog, with the same label, text and condition, as double-clicking that row. Enter with nothing selected opens nothing. Ctrl+Enter opens nothing. After OK on row N, `SelectedItems` holds exactly row N and `FocusedItem` is row N. After Cancel, the field and the selection are both unchanged. With `MultiSelect` off, a shift-click leaves a single row selected, and the edited field always belongs to the row whose label the dialog showed.

@@ -1,10 +1,11 @@
 /*
  * Lists the settings held in SettingMode.m_EAN8 as twelve localized name and value rows, and lets
- * the user edit one row by double-clicking it. InitViewer fills rows 0 to 11 in a fixed order. The
- * double-click handler uses the clicked row's position to pick a Setting dialog, and on OK
- * converts the dialog's text back into the matching field. UpdateViewer then rebuilds every row
- * from that shared state. Row positions are the only link between the two methods, so adding or
- * reordering a row means changing both in step.
+ * the user edit one row by double-clicking it or by pressing Enter or F2 on the selected row.
+ * InitViewer fills rows 0 to 11 in a fixed order. EditSelectedRow uses the selected row's position
+ * to pick a Setting dialog, and on OK converts the dialog's text back into the matching field.
+ * UpdateViewer then rebuilds every row from that shared state and puts the selection, focus and
+ * scroll position back where they were, so the edited row stays selected. Row positions are the
+ * only link between the two methods, so adding or reordering a row means changing both in step.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Filled only by InitViewer; row positions match the index numbers tested in the
-		/// double-click handler.
+		/// Filled only by InitViewer; row positions match the index numbers tested in
+		/// EditSelectedRow. Only one row can be selected at a time.
 		/// </summary>
 		private System.Windows.Forms.ListView listViewData;
 		private System.Windows.Forms.ColumnHeader lvAttribute;
@@ -75,12 +76,14 @@
 																						   this.lvData});
 			this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.listViewData.Location = new System.Drawing.Point(0, 0);
+			this.listViewData.MultiSelect = false;
 			this.listViewData.Name = "listViewData";
 			this.listViewData.Size = new System.Drawing.Size(1288, 319);
 			this.listViewData.TabIndex = 3;
 			this.listViewData.UseCompatibleStateImageBehavior = false;
 			this.listViewData.View = System.Windows.Forms.View.Details;
 			this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+			this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
 			// 
 			// lvAttribute
 			// 
@@ -210,9 +213,29 @@
 		private void UpdateViewer()
 		{
 			// Rebuilding all rows after an edit shows the value as it was stored after conversion
-			// and range checks, not as it was typed.
+			// and range checks, not as it was typed. Clearing drops the selection and scrolls back
+			// to the top, so the selected row and the first visible row are remembered first.
+			int selectedIndex = -1;
+			if (this.listViewData.SelectedItems.Count > 0)
+				selectedIndex = this.listViewData.SelectedItems[0].Index;
+			int topIndex = -1;
+			if (this.listViewData.TopItem != null)
+				topIndex = this.listViewData.TopItem.Index;
+
 			this.listViewData.Items.Clear();
 			InitViewer();
+
+			// Positions outside the rebuilt rows are skipped rather than restored.
+			if ((topIndex >= 0) && (topIndex < this.listViewData.Items.Count))
+				this.listViewData.TopItem = this.listViewData.Items[topIndex];
+			if ((selectedIndex >= 0) && (selectedIndex < this.listViewData.Items.Count))
+			{
+				// Focusing the row as well makes the arrow keys and Enter continue from it.
+				ListViewItem selected = this.listViewData.Items[selectedIndex];
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -220,10 +243,34 @@
 		/// </summary>
 		private void listViewData_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click with nothing selected returns here, before any dialog is opened.
+			EditSelectedRow();
+		}
+
+		/// <summary>
+		/// EventHandler:  Enter or F2 without modifier keys edits the selected row, as a double-click does
+		/// </summary>
+		private void listViewData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ((e.Modifiers == Keys.None) && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.F2)))
+			{
+				// The key has been acted on here, so it is marked handled.
+				e.Handled = true;
+				EditSelectedRow();
+			}
+		}
+
+		/// <summary>
+		/// Opens the Setting dialog for the selected row and stores the result on OK
+		/// </summary>
+		private void EditSelectedRow()
+		{
+			// With nothing selected this returns before any dialog is opened.
 			if (this.listViewData.SelectedItems.Count == 0)
 				return;
-			int index = this.listViewData.SelectedItems[0].Index;
+			// The position, the label and the shown value all come from this one item, so the
+			// dialog always shows the row whose field is written back.
+			ListViewItem item = this.listViewData.SelectedItems[0];
+			int index = item.Index;
 			// Exactly one branch below assigns Child, so it is never null when ShowDialog runs.
 			Setting Child = null;
 			string condition;
@@ -233,26 +280,26 @@
 				condition = "";
 				// For the code ID row, the dialog receives the number StringToASCII produces from
 				// the shown text, so the user edits a number in 0 to 255 rather than a character.
-				Child = new Setting(listViewData.FocusedItem.SubItems[0].Text, Global.StringToASCII(listViewData.FocusedItem.SubItems[1].Text).ToString(), condition);
+				Child = new Setting(item.SubItems[0].Text, Global.StringToASCII(item.SubItems[1].Text).ToString(), condition);
 			}
 			else if ((index == 0) || (index == 1) || (index == 2) || (index == 10) || (index == 11))
 			{
 				// Rows 0, 1, 2, 10 and 11 are the boolean rows; they get the "cmbValue" condition.
 				condition = "cmbValue";
-				Child = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, condition);
+				Child = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, condition);
 			}
 			else if (index == 9)
 			{
 				// Only the supplement-digits row gets "cmbNone"; its shown text is one of the
 				// localized names, or a bare number for codes above 4.
 				condition = "cmbNone";
-				Child = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, condition);
+				Child = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, condition);
 			}
 			else
 			{
 				// Rows 3, 4, 5, 6 and 8 are numeric and get an empty condition.
 				condition = "";
-				Child = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, condition);
+				Child = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, condition);
 			}
 			
 			DialogResult result;
